Loading always picks the newest save, so a player with several slots can never return to an older one. A menu also has no way to learn which slots hold a save, or when each one was made. Callers need two things. They need to load the world from a slot they name, with the same "nothing happens, returns false" outcome when that slot is empty. They need to ask for the date stamped on a given slot, or learn that it holds nothing. The existing newest-save load must keep working unchanged.

Today the only way back into a saved world is `LoadWorld(World world)`. It opens the container and walks every name that `GetFileNames(FilePattern)` returns. It reads the leading Int64 of each file as a date and keeps the file with the greatest date. Then it reads that file in full with `Read` and calls `world.RebuildWorldFromData(m_game)` after the container is disposed. `SaveEvent`, on the other hand, already takes a slot number and writes to `"world" + slot + ".sav"`. So the write side knows about slots and the read side does not.

This gap is the cause. A save made to slot 3 on Monday and slot 7 on Tuesday leaves two files on the device. Only world7.sav can ever be loaded, because its date is greater. The Monday save is written but unreachable. A menu that wants to list slots has no call that reports what a slot holds. It would have to open the container and parse files itself, which this class exists to hide.

I want two public additions. One is an overload `LoadWorld(World world, int slot)` that reads that slot's file and rebuilds the world. The other is `GetSaveDate(int slot)`, which returns the stamped `LastSaveDate` of that slot or null when the slot has no file. A nullable `DateTime` fits better than a `bool` plus an out parameter. The caller can show the date directly and test `HasValue` for emptiness. It also matches how `LoadWorld` already uses "no file" as a normal result rather than an error.

The slot-to-name mapping currently lives inline in `SaveEvent`. If I copied `"world" + slot + ".sav"` into the two new methods, the three copies could drift apart. A drifted name would make a slot load miss its own save. I move the mapping into one private static `SlotFileName(int slot)` and have `SaveEvent` use it too. The string it builds is identical, so every existing save file keeps its name and nothing on the device changes. The helper's comment notes that the name must keep matching `FilePattern`, "world*.sav". The newest-save scan relies on that.

The read logic also wants sharing. The scan loop in `LoadWorld` opens each file in a `BinaryReader` just to call `DateTime.FromBinary(reader.ReadInt64())`. `GetSaveDate` needs exactly that. I pull it into `ReadDate(StorageContainer container, string file)`, which opens the file, reads the eight bytes and disposes the reader. The loop then becomes a call to `ReadDate` followed by the same comparison, `newest == null || date > newestDate`. Ties still keep the first file `GetFileNames` lists. Likewise, the full read of the chosen file becomes `ReadFile(container, file)`, which wraps `Read` in a using-block. Both load paths then go through the same reader lifetime.

I considered a different approach. Instead of an overload, `LoadWorld` could gain an optional slot parameter, with a sentinel such as -1 meaning "newest". That is awkward for two reasons. -1 is itself a slot that `SaveEvent` accepts and that maps to "world-1.sav". Overloading a sentinel onto a real slot number would make that slot unloadable. A separate overload keeps the existing signature and behaviour exactly as `GameManager` and the rest of the game use it now. No sentinel is involved.

For the slot load, emptiness is checked with `container.FileExists(file)` before opening. Without that check, `OpenFile` with `FileMode.Open` would throw for a missing file. The method's contract should mirror the newest-save load: false, world untouched. The read happens inside the container's using-block into a local `WorldData`. Only after the container is disposed does the method assign `world.WorldData` and call `RebuildWorldFromData(m_game)`. That keeps the existing comment's ordering promise: the rebuild runs once the container is closed and the data is complete.

If `Read` throws partway through, for example because of a truncated file, the new overload has not yet touched `world.WorldData`. That is slightly stronger than the newest-save path, which assigns inside the using-block. In practice both paths leave the world as it was, because the assignment only happens once `Read` returns. I leave exceptions from corrupt files propagating as they do today. Swallowing them would be a separate decision about error handling, and it does not belong with slot selection.

`GetSaveDate` opens the container, checks `FileExists`, and either returns null or returns `ReadDate`. Returning from inside the using-block is fine, because the date is a value and nothing depends on the container after that. It reads only the first eight bytes, so even a large world file is cheap to query. A menu listing, say, ten slots pays for ten small reads. The `OpenContainer` call blocks, because `BeginOpenContainer` and `EndOpenContainer` run back to back. So each `GetSaveDate` call waits for the container, just as `LoadWorld` already does. A caller on the update thread should know that. It is the same cost model the class already has, so I only state it in the summary.

Here is a concrete example. Say slot 3 holds a save stamped at 10:00 and slot 7 one stamped at 11:00. Today `LoadWorld(world)` returns true and loads world7.sav, and there is no way to reach world3.sav. After the change, `LoadWorld(world)` still returns true with world7.sav. `LoadWorld(world, 3)` returns true and rebuilds from world3.sav. `GetSaveDate(3)` gives 10:00 and `GetSaveDate(7)` gives 11:00.

Now take slot 5, which has never been saved. `GetSaveDate(5)` returns null, and `LoadWorld(world, 5)` returns false without touching the world. When the device holds no saves at all, `LoadWorld(world)` still returns false through its `newest == null` check, as before.

A few edge cases. Slot numbers are not validated, and that is deliberate. `SaveEvent` accepts any int today, so a negative slot writes "world-1.sav". The new readers accept the same range through the same `SlotFileName`, so whatever can be saved can be loaded. A save that is still being written on a pool thread after a background `SaveEvent` may be read half-done by either new method. That race already exists for `LoadWorld(World)`, and the caller's `LightSpinLock` is the guard against it. The new methods do not change that contract.

The header comment describes loading only as "reads the newest back", so I extend that wording to mention a chosen slot. The `SaveEvent` doc example, "slot 15 is Saves/world15.sav", stays true because the name is built the same way. The comment in the scan loop about reading only the first eight bytes remains accurate and now also describes what `ReadDate` does.

A test should pin several things. It should save slots 3 and 7 with distinct dates and check that `LoadWorld(world)` still yields slot 7's data. It should check that `LoadWorld(world, 3)` yields slot 3's data and that `RebuildWorldFromData` runs. An empty slot should make `LoadWorld(world, slot)` return false and leave `world.WorldData` as the same instance. `GetSaveDate` should return exactly the `LastSaveDate` that `SaveEvent` stamped, with kind preserved through `ToBinary`, and null for an empty slot. Finally, a round-trip through `SaveEvent` should produce a file name that `GetFileNames("world*.sav")` lists, which confirms the shared name helper and the pattern agree.

@@ -1,6 +1,6 @@
 /*
  * Serializes WorldData field by field into one binary file per slot inside the Saves storage
- * container, and reads the newest back. SaveEvent stamps the date and runs Save either inline or
+ * container, and reads back the newest or a chosen slot. SaveEvent stamps the date and runs Save either inline or
  * on a pool thread; Save releases the caller's lock in a finally. LoadWorld opens every
  * world*.sav, reads only its leading date to pick the newest, then reads that file in full and has
  * the World rebuild itself. Write and Read must keep the same field order and types, since the
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Writes the world to the storage device and reads it back. Each save slot is one file in the
-    /// container, written with BinaryWriter; LastSaveDate comes first so a load can pick the newest.
+    /// container, written with BinaryWriter; LastSaveDate comes first so a load can pick the newest,
+    /// and a menu can read each slot's date without reading the whole file.
     /// </summary>
     public class GameSaveManager
     {
@@ -41,7 +42,7 @@
             // The stamp is set on the caller's thread before any background work starts; it is
             // what LoadWorld compares across slots.
             data.LastSaveDate = DateTime.Now;
-            string file = "world" + slot + ".sav";
+            string file = SlotFileName(slot);
             if (background)
             {
                 // The lambda captures eventLock, file and data; the caller learns that the write
@@ -76,16 +77,13 @@
                 // Write puts first.
                 foreach (string file in container.GetFileNames(FilePattern))
                 {
-                    using (BinaryReader reader = new BinaryReader(container.OpenFile(file, FileMode.Open)))
+                    DateTime date = ReadDate(container, file);
+                    // Ties keep the first file seen: two slots stamped alike keep whichever
+                    // GetFileNames lists first.
+                    if (newest == null || date > newestDate)
                     {
-                        DateTime date = DateTime.FromBinary(reader.ReadInt64());
-                        // Ties keep the first file seen: two slots stamped alike keep whichever
-                        // GetFileNames lists first.
-                        if (newest == null || date > newestDate)
-                        {
-                            newest = file;
-                            newestDate = date;
-                        }
+                        newest = file;
+                        newestDate = date;
                     }
                 }
                 // No file matching world*.sav means there is no save, and the World is left
@@ -94,10 +92,7 @@
                 {
                     return false;
                 }
-                using (BinaryReader reader = new BinaryReader(container.OpenFile(newest, FileMode.Open)))
-                {
-                    world.WorldData = Read(reader);
-                }
+                world.WorldData = ReadFile(container, newest);
             }
             // The rebuild runs after the container is disposed, once WorldData holds the whole
             // read.
@@ -105,11 +100,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the save in the given slot into the World and rebuilds it; false, leaving the world
+        /// as it was, when that slot holds no save.
+        /// </summary>
+        public bool LoadWorld(World world, int slot)
+        {
+            string file = SlotFileName(slot);
+            WorldData data;
+            using (StorageContainer container = OpenContainer())
+            {
+                if (!container.FileExists(file))
+                {
+                    return false;
+                }
+                data = ReadFile(container, file);
+            }
+            // As in the newest-save load, the rebuild runs after the container is disposed.
+            world.WorldData = data;
+            world.RebuildWorldFromData(m_game);
+            return true;
+        }
+
+        /// <summary>
+        /// The date stamped on the save in the given slot, or null when that slot holds no save.
+        /// Only the leading date is read, but opening the container still blocks this thread.
+        /// </summary>
+        public DateTime? GetSaveDate(int slot)
+        {
+            string file = SlotFileName(slot);
+            using (StorageContainer container = OpenContainer())
+            {
+                if (!container.FileExists(file))
+                {
+                    return null;
+                }
+                return ReadDate(container, file);
+            }
+        }
+
         private StorageContainer OpenContainer()
         {
             // Begin and End are called back to back, so opening blocks this thread until the
             // container is ready.
             return m_device.EndOpenContainer(m_device.BeginOpenContainer(ContainerName, null, null));
+        }
+
+        private static string SlotFileName(int slot)
+        {
+            // Must keep matching FilePattern so that the newest-save scan finds every slot.
+            return "world" + slot + ".sav";
+        }
+
+        private static DateTime ReadDate(StorageContainer container, string file)
+        {
+            // Only the first eight bytes are read, the Int64 date that Write puts first.
+            using (BinaryReader reader = new BinaryReader(container.OpenFile(file, FileMode.Open)))
+            {
+                return DateTime.FromBinary(reader.ReadInt64());
+            }
+        }
+
+        private static WorldData ReadFile(StorageContainer container, string file)
+        {
+            using (BinaryReader reader = new BinaryReader(container.OpenFile(file, FileMode.Open)))
+            {
+                return Read(reader);
+            }
         }
 
         private void Save(LightSpinLock eventLock, string file, WorldData data)
